When the level up screen goes wrong, the console says almost nothing about why. If Enter runs without a prior SetHero, it fails on a null hero with no hint that SetHero must come first. A reward type missing from the configured reward infos throws with no mention of the hero, level or missing type. The costume and Unknown messages leave out which hero and level are involved. A back press with no button group visible does nothing and says nothing. Each of these cases should log a clear, filterable message naming the hero, level, reward and state involved. Behaviour should stay the same.

The screen does a lot of stateful work in Enter. It reparents a pooled dummy into a fresh container, switches button groups depending on `InterfaceManager.Instance.currentState`, and looks up a reward for the hero's saved level. For a costume reward it also rewrites the saved costume index and refreshes meshes, sometimes on the live player too. Almost none of this leaves a trace. There is one bare `Debug.Log` for the costume index and one `Debug.LogWarning` for an Unknown reward. When something breaks, the failure shows up far from its cause.

The most likely misuse is the ordering contract in the header comment: SetHero must come before Enter, and the dummy goes back to the pool after exit. A second Enter without a new SetHero finds `hero` null, because `AfterExitTransitionCompleted` cleared it. Enter then fails at `hero.transform` in `AttachChild`, or later in the end-of-frame callback. The screen is fetched through `GetScreen(InterfaceScreenType.LevelUp)` and cast to this type elsewhere, so it is probably driven by the interface manager. A caller that skips SetHero would only see a bare NullReferenceException. I want an explicit error at the top of the running part of Enter that names the contract. I put it after the editor early return, because outside play mode the hero is never touched, so an error there would be noise.

I log the error and let the method carry on as it does today. Returning early would change behaviour: the screen would show with stale contents instead of failing. The task is diagnostics, not a new recovery path, so the exception that follows stays as it is. It now just comes with a message that explains it.

SetHero has the mirror problem. If it runs while `this.hero` still holds a dummy, because an exit never completed or SetHero ran twice, the old dummy is overwritten and never reaches `BecomePoolableAndDisableComponents`. That quietly leaks a pooled object. I log a warning naming both the stranded dummy and the incoming hero. I do not release the old one, since that would change pooling behaviour. A null argument gets its own error before `InstantiatePoolable`. Whatever that call does with null stays the same, but the log now shows where the null came from. A plain Debug.Log after spawning records which hero the screen is about to show.

To keep messages consistent I add a private constant prefix, "[LevelUp] ", so all of them can be filtered together. I also add a small static helper that turns a Player into its object name plus id, and returns "<no hero>" for null. The existing warning concatenates `hero` straight into the string, which gives only the Unity object name and type and can't tell two instances of the same prefab apart. The id settles that. The helper is private and static, so nothing outside the class sees it.

GetRewardInfo is the next blind spot. Its comment says First throws when `rewardInfos` has no entry of the type. The exception that comes out is LINQ's generic "no matching element", with nothing about which hero, level or reward type was missing. Before calling First, I check with `Any` whether a matching entry exists. If not, I log an error with the reward type, the hero, the level, and the list of reward types that are configured. Then I still call First unchanged, so the same exception surfaces exactly as before. I use `Any` instead of `FirstOrDefault` plus a null check because I can't be sure `LevelUpRewardInfo` is a class. If it is a struct, comparing to null would not even compile. `Any` and `Select` only need the enumerable that First already uses. I also pull the saved level into a local so the message and the lookup use the same value, and I update the comment to say the missing type is logged before the throw.

For example, if a hero reaches a level whose reward is Beatback and no Beatback entry is configured, the current code throws InvalidOperationException with no context. With the change, the console first gets an error like "[LevelUp] No reward info for Beatback (SomeHero (id 7), level 4). Configured reward types: Costume, Unknown, …". Then the same exception is thrown.

The costume branch computes the index by counting costume levels from 1 to the current level, then stores it and refreshes meshes. Its log reads "unlocked costume, setting new costume index to 2" and nothing else. If the index looks wrong, you can't tell from the log which levels counted. I extend the message with the hero, the level, and the list of costume levels that fed the count. Using the example from the existing comment, a hero at level 5 with costume rewards at 3 and 5 now logs "[LevelUp] unlocked costume for SomeHero (id 7) at level 5, setting new costume index to 2 (costume levels: 3, 5)". The list uses the same `GetLevelUpReward(x) == LevelUpRewardType.Costume` test as the count, so the two always agree. I use `heroLevel` for the range. It is read from `SaveManager` earlier in Enter, and nothing between that read and this point changes the saved level.

During a run, the live player is refreshed when it is the same hero. That refresh is silent today, so nothing confirms the costume reached the player in play. I add a log inside the `player != null` branch, which needs braces now, naming the refreshed player and the index. The existing condition still reads `PlayerManager.Instance.CurrentPlayer.id` before the null check. I leave that ordering alone, because changing what happens when the current player is null is outside a logging change.

The Unknown warning keeps its meaning but gains the prefix and the hero description. It also states that the screen is still shown using the Unknown reward entry. That is what happens, since GetRewardInfo has just returned an entry of that type. After the reward switch I add one summary line at the end of Enter: hero, level, reward type, and `currentState`. That single line answers most questions about which branch a visit took.

HandleEscape ends with `else if (gameButtonsGroup.alpha > 0)`. When neither group is visible, a back press is swallowed with no feedback. That can happen if Enter failed partway, after both groups were set invisible. I add an else that logs a warning with both alphas. I update the comment above, which says nothing happens in that case, to say only a warning is logged. No transition is added.

`AfterExitTransitionCompleted` only acts when `hero` is set. An exit with no dummy, for instance after an Enter that failed for lack of SetHero, passes silently. I add an else with a warning so the pooling lifecycle can be followed from SetHero through exit in the log.

Nothing here changes control flow, return values, exception types, saved data or the calls the rest of the program makes. The only visible differences are console output and the rewording of the costume and Unknown messages. A test should check several things. Enter without SetHero logs the prefixed error before the existing exception. A missing reward type logs the configured list and then still throws InvalidOperationException. The costume message for the level 5 example lists "3, 5" with index 2. HandleEscape with both alphas at zero logs a warning and makes no transition.

@@ -39,10 +39,34 @@
     private TransformUIContainer heroTransformContainer;
     private Player hero;
 
+    /// <summary>
+    /// Prefix for every message this screen logs, so level up problems can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[LevelUp] ";
+
+    private static string DescribeHero(Player player)
+    {
+        if (player == null)
+        {
+            return "<no hero>";
+        }
+        return player.name + " (id " + player.id + ")";
+    }
+
     public void SetHero(Player hero)
     {
+        if (hero == null)
+        {
+            Debug.LogError(LogPrefix + "SetHero called without a hero; the next Enter has nothing to show.");
+        }
+        if (this.hero != null)
+        {
+            // A dummy still held here was never returned to the pool by an exit.
+            Debug.LogWarning(LogPrefix + "SetHero replaces dummy " + DescribeHero(this.hero) + " that was not returned to the pool before " + DescribeHero(hero) + " was set.");
+        }
         this.hero = ResourcesManager.InstantiatePoolable<Player>(hero, null, false, false, false);
 		this.hero.isDummy = true;
+        Debug.Log(LogPrefix + "Spawned dummy of " + DescribeHero(hero) + " for the level up screen.");
     }
     public override void Enter()
     {
@@ -57,6 +81,11 @@
             normalButtonsGroup.SetVisibleAndInteractable(true);
             gameButtonsGroup.SetVisibleAndInteractable(false);
             return;
+        }
+
+        if (hero == null)
+        {
+            Debug.LogError(LogPrefix + "Enter called with no hero set. SetHero must be called before every Enter, since the dummy goes back to the pool on exit.");
         }
 
         if (heroTransformContainer != null)
@@ -113,7 +142,8 @@
 				// Counts the levels from 1 to the current one whose reward is a costume. At level
 				// 5, with costume rewards at levels 3 and 5, the index is 2.
 				int costumeIndex = Enumerable.Range(1, SaveManager.Instance.GetHeroLevel(hero)).Sum(x => hero.GetLevelUpReward(x) == LevelUpRewardType.Costume ? 1 : 0);
-				Debug.Log("unlocked costume, setting new costume index to " + costumeIndex);
+				string costumeLevels = string.Join(", ", Enumerable.Range(1, heroLevel).Where(x => hero.GetLevelUpReward(x) == LevelUpRewardType.Costume).Select(x => x.ToString()).ToArray());
+				Debug.Log(LogPrefix + "unlocked costume for " + DescribeHero(hero) + " at level " + heroLevel + ", setting new costume index to " + costumeIndex + " (costume levels: " + costumeLevels + ")");
 				SaveManager.Instance.SetHeroCostumeIndex(hero, costumeIndex);
 				hero.RefreshMeshAnimators();
                 // During a run the player in play is refreshed too when it is the same hero, so
@@ -123,7 +153,10 @@
                 {
                     Player player = PlayerManager.Instance.CurrentPlayer;
                     if(player != null)
+                    {
                         player.RefreshMeshAnimators();
+                        Debug.Log(LogPrefix + "refreshed live player " + DescribeHero(player) + " with costume index " + costumeIndex);
+                    }
                 }
             }
             else
@@ -146,15 +179,22 @@
             {
                 // An Unknown reward only logs a warning. The screen is still shown.
                 case LevelUpRewardType.Unknown:
-                    Debug.LogWarning("Unknown level up reward type for " + hero + " at level " + heroLevel);
+                    Debug.LogWarning(LogPrefix + "Unknown level up reward type for " + DescribeHero(hero) + " at level " + heroLevel + "; showing the screen with the Unknown reward entry");
                     break;
             }
+            Debug.Log(LogPrefix + "showing " + DescribeHero(hero) + " at level " + heroLevel + " with reward " + rewardInfo.RewardType + " in state " + InterfaceManager.Instance.currentState);
     }
     private LevelUpRewardInfo GetRewardInfo(Player hero)
     {
         // Uses the reward for the hero's saved level. First throws when rewardInfos has no entry
-        // of that type.
-        LevelUpRewardType rewardType = hero.GetLevelUpReward(SaveManager.Instance.GetHeroLevel(hero));
+        // of that type, after the missing type and the configured ones are logged.
+        int level = SaveManager.Instance.GetHeroLevel(hero);
+        LevelUpRewardType rewardType = hero.GetLevelUpReward(level);
+        if (!InterfaceManager.Instance.rewardInfos.Any(x => x.RewardType == rewardType))
+        {
+            string configured = string.Join(", ", InterfaceManager.Instance.rewardInfos.Select(x => x.RewardType.ToString()).ToArray());
+            Debug.LogError(LogPrefix + "No reward info for " + rewardType + " (" + DescribeHero(hero) + ", level " + level + "). Configured reward types: " + configured);
+        }
         return InterfaceManager.Instance.rewardInfos.First(x => x.RewardType == rewardType);
     }
 
@@ -176,12 +216,16 @@
             hero.BecomePoolableAndDisableComponents();
             hero = null;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Exit completed with no dummy to return to the pool.");
+        }
     }
 
     public override void HandleEscape()
     {
         // Back follows whichever button group is visible: GameOverActions for the normal group,
-        // Gameplay for the game group, and nothing when neither shows.
+        // Gameplay for the game group, and only a logged warning when neither shows.
         if (normalButtonsGroup.alpha > 0)
         {
             InterfaceManager.Instance.TransitionToScreenType(InterfaceScreenType.GameOverActions);
@@ -190,5 +234,9 @@
         {
             InterfaceManager.Instance.TransitionToScreenType(InterfaceScreenType.Gameplay);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Back ignored: no button group is visible (normal alpha " + normalButtonsGroup.alpha + ", game alpha " + gameButtonsGroup.alpha + ")");
+        }
     }
 }
